Module types can prepare themselves before their stored XML is written, but get no chance to act once it has been read back. Give them a matching opportunity after loading, so that a module can settle its own state before callers receive it.

CreateDefaultModuleInstance opens the file for the requested type, deserializes it and returns the result straight from inside the using block. The module itself is never told that it has just been read. On the writing side there is already OnSave, called before the module is written, and MeasurementFunction overrides it. A type that wants to rebuild derived state or adjust values from an older profile has no counterpart, so that work would fall to each piece of code that asks for the instance.

I add a protected virtual OnLoaded beside OnSave, empty by default, and call it from CreateDefaultModuleInstance. A constructor cannot do this job, because XmlSerializer runs it before the stored values are assigned. Leaving the step to the preset managers that call this method would scatter knowledge that belongs to the module type.

Where the call sits matters. File.OpenRead lets others open the file only for reading while the stream is open, so a hook that wants to store the corrected module again would probably collide with it. I therefore keep the instance in a local, let the using block close the stream, and only then call the hook. The method also takes any Type and returns object, so I check that the instance is a FunctionModule before calling; anything else is returned as before. An exception thrown by an override reaches the caller, which is reasonable for a module that cannot be made usable.

With typeof(DualSmuPrivatePreset) and a stored file, the present lines return the deserialized preset at once; the new lines return the same object after an OnLoaded that does nothing unless overridden. With no file, both throw ModuleNotFoundException carrying the type's full name, and the hook is not reached. A test should pin down that an override sees the stored values, runs once per load, and can save the module from within the hook.

@@ -35,15 +35,20 @@
 
         /// <summary>
         /// Loads the stored instance of the type; throws ModuleNotFoundException when none is stored.
+        /// A module gets its OnLoaded call before it is returned.
         /// </summary>
         public static object CreateDefaultModuleInstance(Type type)
         {
             string path = PathOf(type);
             if (!File.Exists(path)) { throw new ModuleNotFoundException(type.FullName); }
+            object instance;
             using (FileStream stream = File.OpenRead(path))
             {
-                return new XmlSerializer(type).Deserialize(stream);
+                instance = new XmlSerializer(type).Deserialize(stream);
             }
+            // The file is closed by now, so that OnLoaded may save the module again.
+            if (instance is FunctionModule module) { module.OnLoaded(); }
+            return instance;
         }
 
         public void Save()
@@ -55,6 +60,13 @@
             {
                 new XmlSerializer(GetType()).Serialize(stream, this);
             }
+        }
+
+        /// <summary>
+        /// Called after the module is read, with its stored values in place.
+        /// </summary>
+        protected virtual void OnLoaded()
+        {
         }
 
         /// <summary>
